When the operator clicks the notice shown after the total stock export, the file is opened with nothing handling a failure. If the file has since been moved or deleted, or Windows has no program associated with its extension, the click ends in an unhandled exception. A missing file should be reported to the operator, and an existing file that cannot be opened should be shown in its folder instead.

The command attached to the stock notice does one thing: it calls Process.Start(pathArquivo). That call relies on the shell to find both the file and a program for its extension. When either lookup fails, it throws a Win32Exception, and nothing inside the DelegateCommand lambda catches it. The exception therefore escapes from a click handler, probably into the UI thread. The operator has an export that worked, but the click that should display it produces an error instead.

The two causes need different answers, so I do not want one catch that treats them alike. If the file is gone, no program can help, and the useful response is to say so and give the path. If the file is there but has no associated program, the operator can still copy or attach it, so showing it selected in Explorer is more helpful than an error text. I considered always opening the folder, which is simpler, but it would take away the direct opening that works on a correctly configured machine. I also considered starting Notepad as a fallback, but that assumes a file type and size that this code does not guarantee.

I move the opening into a private method, AbrirArquivo, so that the lambda stays a single call. The method first checks File.Exists and, if the file is missing, sends a second notice through NotificacaoCtrl, with the same five-second duration. That notice carries a command that does nothing, because I do not want to assume that a Notificacao without a Comando is safe to click. If the file exists, Process.Start runs as it does today, and only Win32Exception is caught, so other faults still surface. The fallback passes explorer.exe a full path, because a relative path might be resolved differently there, and quotes it so that spaces are harmless.

Take C:\PAF\estoque.txt, deleted before the click. Today Process.Start throws Win32Exception; with the new method the operator reads that the file was not found at that path. If the same file exists but .txt has no association, today's result is again a Win32Exception, whereas the new result is Explorer started with /select,"C:\PAF\estoque.txt". If the file exists and the association is in place, it opens as before. A null pathArquivo also takes the not-found branch, because File.Exists returns false for null.

The file could still disappear between the existence check and Process.Start. In that case the catch starts Explorer, which is harmless. The stock operation is registered with this controller's Executar, and that method keeps its signature and result. A test should pin down that invoking the command with a missing path sends a second notice containing the path and does not throw. The Explorer fallback starts a real process, so it is better checked by hand on a machine without the association.

@@ -3,7 +3,9 @@
  * passing null as the product set. It then notifies the operator with the file path and a command
  * that opens the file.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using Ninject;
 using FendeVan.ZENVOVIA.PAF_ECF.Commons.Model;
 using FendeVan.ZENVOVIA.PAF_ECF.Manager;
@@ -71,13 +73,42 @@
                 DuracaoSengudos = 5,
                 Comando = new DelegateCommand((arg) =>
                 {
-                    Process.Start(pathArquivo);
+                    AbrirArquivo(pathArquivo);
                 })
             };
 
             NotificacaoCtrl.Notificar(notificacao);
         }
 
+        /// <summary>
+        /// Abre o arquivo no programa associado ou, se isso não for possível, exibe-o no Explorer
+        /// </summary>
+        private void AbrirArquivo(string pathArquivo)
+        {
+            // The file can be moved or deleted between the export and the click.
+            if (!File.Exists(pathArquivo))
+            {
+                NotificacaoCtrl.Notificar(new Notificacao()
+                {
+                    Titulo = "Estoque Total",
+                    Mensagem = "Arquivo de Estoque não encontrado em \r\n\r\n\"{0}\"".ToFormat(pathArquivo),
+                    DuracaoSengudos = 5,
+                    Comando = new DelegateCommand((arg) => { })
+                });
+                return;
+            }
+
+            try
+            {
+                Process.Start(pathArquivo);
+            }
+            catch (Win32Exception)
+            {
+                // The shell could not open it, usually because the extension has no associated program.
+                Process.Start("explorer.exe", "/select,\"{0}\"".ToFormat(Path.GetFullPath(pathArquivo)));
+            }
+        }
+
         #endregion
     }
 }
